The OK button in the user name and password login prompt is meant to wait until both values are filled in, but only the password really counts. A user can type a password, leave the user name empty, and still confirm the dialog, so the caller gets a login with no user name. OK should be enabled only while both the user name and the password are non-empty, and it should follow every change to either value, including clearing one that was filled in before. Existing property names and binding keys must keep working.

The user login controller sets up the OK button in AwakeFromNib with two Bind calls on the same DialogHost.OKButton. Both use the same binding name, built from nameof(DialogHost.OKButton) and AppkitConstants.EnabledBinding. The first call observes userName and the second observes password, each through its own StringNotNullOrEmptyValueTransformer. The intent is easy to read: the button should depend on both values.

That is not what the calls add up to. An object holds one binding per binding name, and binding the same name again replaces what was there. The userName binding is therefore set up and dropped a moment later, and the password binding is the only one that survives. Nothing in these lines combines the two results. Even if both observers did stay alive, each would simply write its own answer to the button, and the last value to change would win. That would also be wrong, so under either reading the pair cannot express "both".

Take UserName as an empty string and Password as "secret". Under the present lines the surviving binding passes "secret" through the transformer, gets true, and OK is enabled. The user can confirm a login without a user name. With the new lines the button observes one boolean that tests both strings. The user name test fails, the value is false, and OK stays disabled.

Now take UserName "admin" and Password "secret", after which the user clears the user name field. Today the userName setter announces its change, but the button no longer listens to that key, so OK stays enabled. Under the new lines the same assignment also announces the combined value, which goes from true to false, and the button turns off. Typing the name again turns it back on, without the password having to be touched.

The fix I want is a single read-only exported property on the controller, HasUserNameAndPassword, which is true when neither userName nor password is null or empty. The button then has one binding to one key, so there is nothing left to overwrite. The rule sits in one C# expression that can be read and tested without a button, where today it is spread over two option dictionaries that never meet.

AppKit does offer another route, in which further conditions are added to a control under numbered variants of the enabled binding name. I prefer not to lean on that here. The name these calls use is not the plain enabled constant but one prefixed with OKButton, so I would be guessing at how a numbered variant of it behaves on the dialog host's button. Keeping the present name and changing only what it observes is the smaller risk.

A computed property has no setter of its own, so something has to tell observers when it changes. Key-value observing can declare dependent keys through a specially named static method, but the setters here already make explicit WillChangeValue and DidChangeValue calls, and I follow that. Both the password and the userName setters announce hasUserNameAndPassword around the assignment, nested inside the announcement for their own key. The order matters: the will-change call has to come before the field is written, so that an observer asking for the old value gets the old answer.

For the test itself I use string.IsNullOrEmpty on each field, which matches what the transformer's name promises. I considered IsNullOrWhiteSpace for the user name and decided against it. It would turn down input made only of spaces, which is a separate decision from making both fields count, and for a password a space can be a legitimate character. Null has to be covered as well as empty, because a bound text field can write nil back when it is cleared. That arrives in the setter as null and has to read as missing.

Because the new key already yields a boolean, the binding needs no transformer, and passing StringNotNullOrEmptyValueTransformer a boolean would make no sense. I pass ObjectHelper.NSDictionaryEmpty as the options instead. The check on DialogHost stays as it is, so a controller without a host still skips the binding. Domain takes no part in the rule, since a login without a domain is normal, and its setter stays silent as before.

Callers keep the same surface. UserName, Password and Domain keep their names, types and export keys, and code that fills in UserName before showing the prompt works as it did. Such a value is taken into account when the binding is made, because the button reads the current boolean at that point. The one difference a caller can notice is the intended one: a confirmed prompt no longer comes back with an empty user name. If some caller shows this prompt only for its password, it would now need a user name too; that is probably not the case, but it is worth checking.

Several comments describe the old wiring and have to change with it. The overview at the top says the OK button is bound to the properties through the transformer, which stops being true for this prompt. The class summary says UserName and Password drive the button directly, and the note in the password setter names the OK button binding as an observer of "password". The comments around the Bind calls describe two bindings where there will be one. Left alone, they would invite someone to restore the pair.

A test should pin the truth table of HasUserNameAndPassword: false with both empty, false with only "admin", false with only "secret", true with both, and false again once either is set to null or an empty string. It should also observe hasUserNameAndPassword and check that assigning UserName alone and Password alone each raise a change, since a missing announcement would leave the button stale while the property itself answers correctly. With a dialog host at hand, one more check is worthwhile: the button is disabled for an empty user name with password "secret", which is the case that slips through today.

@@ -6,8 +6,9 @@
  * handle or from an archived coder. Each controller exposes key-value-coded properties whose
  * setters wrap the assignment in WillChangeValue and DidChangeValue, so that Cocoa bindings notice
  * the change. In AwakeFromNib each controller sets its header and focus, and where a dialog host
- * exists it binds the host's OK button to those properties through
- * StringNotNullOrEmptyValueTransformer.
+ * exists it binds the host's OK button. A prompt that needs one value binds the button to that
+ * property through StringNotNullOrEmptyValueTransformer. The user name and password login needs
+ * two, so it binds the button to a single flag that is true only when both are filled in.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -52,9 +53,10 @@
     #region UserLoginViewController
 
     /// <summary>
-    /// Collects a user name and password. UserName and Password raise change notifications, so they
-    /// can drive bindings on the dialog's OK button. Domain is a plain property that raises no
-    /// notifications.
+    /// Collects a user name and password. UserName and Password raise change notifications for
+    /// themselves and for HasUserNameAndPassword, which drives the enabled state of the dialog's OK
+    /// button. Domain is a plain property that raises no notifications and is not needed for the
+    /// button to be enabled.
     /// </summary>
     [Register("UserLoginViewController")]
     public class UserLoginViewController : BasePasswordViewController
@@ -146,16 +148,30 @@
             set { this.domain = value; }
         }
 
+        /// <summary>
+        /// True when neither UserName nor Password is null or empty. The value is computed on each
+        /// read, so the setters of both properties must announce "hasUserNameAndPassword" as well
+        /// as their own key.
+        /// </summary>
+        [Export("hasUserNameAndPassword")]
+        public bool HasUserNameAndPassword
+        {
+            get { return !string.IsNullOrEmpty(this.userName) && !string.IsNullOrEmpty(this.password); }
+        }
+
         [Export("password")]
         public string Password
         {
             get { return this.password; }
             set
             {
-                // The key string must match the Export name exactly. Otherwise observers bound to
-                // "password", including the OK button binding, never re-evaluate.
+                // Each key string must match its Export name exactly. Otherwise observers bound to
+                // that key never re-evaluate. The OK button observes "hasUserNameAndPassword",
+                // which depends on this value, so that key is announced here too.
                 this.WillChangeValue("password");
+                this.WillChangeValue("hasUserNameAndPassword");
                 this.password = value;
+                this.DidChangeValue("hasUserNameAndPassword");
                 this.DidChangeValue("password");
             }
         }
@@ -166,8 +182,11 @@
             get { return this.userName; }
             set
             {
+                // As in Password, the combined key is announced along with this property's own.
                 this.WillChangeValue("userName");
+                this.WillChangeValue("hasUserNameAndPassword");
                 this.userName = value;
+                this.DidChangeValue("hasUserNameAndPassword");
                 this.DidChangeValue("userName");
             }
         }
@@ -188,23 +207,17 @@
             headerView.Title = UIResources.FrmUserLogin_WizardTitle;
             headerView.Image = ImageResources.RibbonCredentialsLarge;
 
-            // Without a dialog host there is no OK button to bind, so the enabled-state bindings
-            // are skipped.
+            // Without a dialog host there is no OK button to bind, so the enabled-state binding
+            // is skipped.
             if (DialogHost != null)
             {
                 // Binds the OK button, under a key built from the property name and the
-                // enabled-binding constant, to userName. The value is passed through a
-                // StringNotNullOrEmptyValueTransformer before it reaches the button.
+                // enabled-binding constant, to the combined flag. A second Bind under the same key
+                // would replace the first, so userName and password cannot each have their own
+                // binding here. The flag is already a boolean and needs no value transformer.
                 DialogHost.OKButton.Bind(Extensions.ToNSString($"{nameof(DialogHost.OKButton)}.{AppkitConstants.EnabledBinding}"), this,
-                    "userName",
-                    NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(),
-                        AppkitConstants.NSValueTransformerBindingOption));
-                // Binds under the same key string as the binding above, this time to password with
-                // its own transformer instance.
-                DialogHost.OKButton.Bind(Extensions.ToNSString($"{nameof(DialogHost.OKButton)}.{AppkitConstants.EnabledBinding}"), this,
-                    "password",
-                    NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(),
-                        AppkitConstants.NSValueTransformerBindingOption));
+                    "hasUserNameAndPassword",
+                    ObjectHelper.NSDictionaryEmpty);
             }
 
             // A delay of zero schedules setFirstResponder for a later run-loop pass rather than
